The five Navegador move messages (colony, privilage, ships, takeShip and kingPrivilage) each repeat by hand the same work around their own values: storing the acting player's id, starting a fresh table, writing and reading the id, and sending in the right order. That order is only written down in a comment on the colony message, so a new move can easily get it wrong and travel with the wrong player. Rewrite these messages so the common handling exists once and each keeps only its own values. Constructors, public fields, table keys and contents must stay exactly the same.

Every move message here does two jobs. One is particular to the move: which fields it has, under which ParametrType keys they travel and which types they are cast to. The other is the same for all of them: store playerId in OriginPlayerID, create a Hashtable, put the id under the playerId key, call Send, and on the receiving side adopt the table and read the id back. The second job is written out five times, and it is the one that must never differ between messages.

The sending order is where this matters most. PackParametersToHashtable copies OriginPlayerID into the table at the moment it runs, so the assignment has to come before it. The comment above the MessageColony constructor says so and adds that every sending constructor follows the same order. That is a rule kept by copying. If someone writes a sixth move and puts the assignment after the pack call, the code compiles and the table goes out with whatever OriginPlayerID held before, probably zero, instead of the acting player.

The receiving side has a similar trap. Each UnpackParametersToHashtable begins by casting the playerId entry to int and only then reads the move values. A new message that forgets that first line produces an object whose move is right and whose player is not. Nothing throws, because an int field that is never assigned is still a valid int. I want neither mistake to be possible for a message that only describes its own values.

I therefore put an abstract class, NavegadorMoveMessage, between NavegadorMessage and the five messages. It overrides PackParametersToHashtable and UnpackParametersToHashtable once. The first creates the table, adds the player id and then calls PackMoveValues; the second restores the player id and then calls UnpackMoveValues. Those two hooks are abstract, so a message that leaves one out does not compile.

The constructors get two small helpers from the same class. SendMove takes the player id, stores it, packs and sends, which fixes the order in a single place. ReceiveMove takes the Hashtable, makes it the MessageBody and unpacks it. After that a sending constructor sets its fields and messageType and calls SendMove, and a receiving constructor sets messageType and calls ReceiveMove.

I considered passing the player id and the table to a base constructor, which looks tidier at first. It fails on the sending side: a base constructor runs before the body of the derived one, so packing there would read colonyNr or kingsPrivilageNr before they are assigned and send 0. An ordinary method called at the end of the constructor avoids that. I also considered handing messageType to the helpers as an argument, but leaving that assignment in each constructor keeps the type of the message visible beside its fields, and it is a single plain line.

Another route is one generic message holding a list of keys and values. That would remove more code, but the public fields such as takeShipNr and addRemoveShip are what an event handler most likely reads, and the casts differ: int for most values, bool for the two ship flags, string for privilageNr. Those differences are real, so I keep them spelled out in each class and move only what is identical.

Take MessageShips(2, true, false). Today the constructor sets the two flags, sets OriginPlayerID to 2, and packing builds a table with playerId 2, addRemoveShip true and okResetShips false. In the new form the flags are set, SendMove(2) stores the id, the shared pack method adds playerId 2 and PackMoveValues adds the same two flags. The table has the same three entries under the same byte keys, added in the same order, and Send follows as before.

On receipt, take a table with playerId 1, takeShipNr 3 and takeShipDestination 5. The present constructor ends with OriginPlayerID 1, takeShipNr 3 and takeShipDestination 5, and so does the new one. MessageBody is still the very table that was passed in, not a copy. The only shift is that messageType is now assigned before MessageBody instead of after it; both are set before anything is unpacked, so the finished object is the same.

Incomplete tables must fail, or not fail, exactly as they do now. A missing playerId still throws when null is unboxed to int, and it still does so before any move value is read. A missing colonyNr still throws too. A missing privilageNr still gives null, since casting null to string is allowed. I add no checks here, because softening these cases would change what a receiver gets from a broken message.

Compatibility for callers is simple. Each class keeps both public constructors with their parameters, and the two parameter methods remain public and callable on every message, only inherited now. StartEvent builds all five types from a Hashtable, and a test constructs MessageKingPrivilage(1, 4); both keep working unchanged. All five are still NavegadorMessage objects, with one more level in between. I leave the shared overrides unsealed, so a class that derives from one of these messages and overrides them would still compile.

Calling an overridable method during construction deserves a thought, because it is often a hazard. It already happens today, since the constructors call PackParametersToHashtable. What makes it safe is that the move fields are assigned first, and that remains each constructor's duty. I say this in the comment on SendMove and again at the colony constructor, whose present comment about OriginPlayerID would no longer describe the code around it.

Two other comments need care. The opening description says that each sending constructor stores the id and packs the table, which now belongs to the shared class, so I rewrite that passage. The ships example sits on the packing method and lists all three entries, while the new hook adds only the two flags; I reword it to say that playerId is in the table already. The remark that the id comes from the table and throws when missing moves with the code it explains.

Tests should pin the table rather than the class structure. For each of the five messages I would check the entries after sending, including the player id, then build a second message from that table and compare its fields and messageType. One case with playerId missing should still throw, and one with privilageNr missing should still give null. Send probably needs a connection or a stand-in for it, so how far the sending constructors can run in a plain unit test still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Defines the Navegador game-move messages, each carrying the acting player's id plus one or two
- * move values. A sending constructor stores playerId in OriginPlayerID along with the move data
- * and sets messageType. It then packs these into a fresh Hashtable under ParametrType byte keys
- * and calls Send. A Hashtable constructor adopts a received table and unpacks the same keys back
- * into the fields. NavegadorMessagesClasses.StartEvent uses these Hashtable constructors for the
+ * move values. NavegadorMoveMessage holds the part they share. For sending it stores playerId in
+ * OriginPlayerID, packs it into a fresh Hashtable under its ParametrType byte key, lets the message
+ * add its own move values and calls Send. For a received table it adopts the table and unpacks the
+ * same keys back into the fields, the player id first. Each message sets messageType and its move
+ * fields, and packs and unpacks only its own values.
+ * NavegadorMessagesClasses.StartEvent uses the Hashtable constructors for the
  * colony, privilage, ships, takeShip and kingPrivilage types before raising their events.
  */
 using System.Collections;
@@ -11,51 +13,96 @@
 
 namespace Photon.Navegador
 {
-    public class MessageColony : NavegadorMessage   //zasedenie kolonie
-    {
-             
-        public int colonyNr;
-
-        /// <summary>
-        /// OriginPlayerID is set before Pack, which copies it under playerId. Every sending
-        /// constructor in this file uses this order.
-        /// </summary>
-        public MessageColony(int playerId, int ColonyNumber)
-        {
-            colonyNr = ColonyNumber;
-            messageType = MessageType.colony;
+    /// <summary>
+    /// Shared part of every game move: the acting player's id, a fresh table for sending and the
+    /// adoption of a received one. A derived message only packs and unpacks its own move values.
+    /// </summary>
+    public abstract class NavegadorMoveMessage : NavegadorMessage
+    {
+
+        /// <summary>
+        /// Stores the player id, then packs and sends. The table is filled here, so messageType and
+        /// the move fields have to be set before the call.
+        /// </summary>
+        protected void SendMove(int playerId)
+        {
             OriginPlayerID = playerId;
             PackParametersToHashtable();
             Send();
         }
 
-        public MessageColony(Hashtable MessageHashtable)
+        /// <summary>
+        /// Adopts the received table itself, not a copy, and restores the fields from it.
+        /// </summary>
+        protected void ReceiveMove(Hashtable MessageHashtable)
         {
             MessageBody = MessageHashtable;
-            messageType = MessageType.colony;
             UnpackParametersToHashtable();
         }
- 
+
         public override void PackParametersToHashtable()
         {
-
             MessageBody = new Hashtable();
             MessageBody.Add((byte)ParametrType.playerId, OriginPlayerID);
-
+            PackMoveValues();
+        }
+
+        public override void UnpackParametersToHashtable()
+        {
+            // The player id is restored from the table, so received messages carry the id that was
+            // packed. It is unboxed and throws if missing.
+            OriginPlayerID = (int)MessageBody[(byte)ParametrType.playerId];
+            UnpackMoveValues();
+        }
+
+        /// <summary>
+        /// Adds the move values to MessageBody, which already holds the player id.
+        /// </summary>
+        protected abstract void PackMoveValues();
+
+        /// <summary>
+        /// Reads the move values back from MessageBody, under the keys used to pack them.
+        /// </summary>
+        protected abstract void UnpackMoveValues();
+
+    }
+
+    public class MessageColony : NavegadorMoveMessage   //zasedenie kolonie
+    {
+             
+        public int colonyNr;
+
+        /// <summary>
+        /// The colony number is set before SendMove, which packs the table at once. Every sending
+        /// constructor in this file sets its move values first.
+        /// </summary>
+        public MessageColony(int playerId, int ColonyNumber)
+        {
+            colonyNr = ColonyNumber;
+            messageType = MessageType.colony;
+            SendMove(playerId);
+        }
+
+        public MessageColony(Hashtable MessageHashtable)
+        {
+            messageType = MessageType.colony;
+            ReceiveMove(MessageHashtable);
+        }
+ 
+        protected override void PackMoveValues()
+        {
             MessageBody.Add((byte)ParametrType.colonyNr, colonyNr);
         }
 
-        public override void UnpackParametersToHashtable()
-        {
-            // The player id is restored from the table, so received messages carry the id that was
-            // packed. Both entries are unboxed and throw if missing.
-            OriginPlayerID = (int)MessageBody[(byte)ParametrType.playerId];
+        protected override void UnpackMoveValues()
+        {
+            // Unboxed like the player id, so a missing entry throws.
             colonyNr = (int)MessageBody[(byte)ParametrType.colonyNr];
         }
 
     }
 
-    public class MessagePrivilage : NavegadorMessage
+    public class MessagePrivilage : NavegadorMoveMessage
     {
 
         /// <summary>
@@ -67,37 +114,28 @@
         {
             privilageNr = PrivilageNr;
             messageType = MessageType.privilage;
-            OriginPlayerID = playerId;
-            PackParametersToHashtable();
-            Send();
+            SendMove(playerId);
         }
 
         public MessagePrivilage(Hashtable MessageHashtable)
         {
-            MessageBody = MessageHashtable;
             messageType = MessageType.privilage;
-            UnpackParametersToHashtable();
-        }
- 
-        public override void PackParametersToHashtable()
-        {
-
-            MessageBody = new Hashtable();
-            MessageBody.Add((byte)ParametrType.playerId, OriginPlayerID);
-
+            ReceiveMove(MessageHashtable);
+        }
+ 
+        protected override void PackMoveValues()
+        {
             MessageBody.Add((byte)ParametrType.privilageNr, privilageNr);
-
-        }
-
-        public override void UnpackParametersToHashtable()
-        {
-            OriginPlayerID = (int)MessageBody[(byte)ParametrType.playerId];
+        }
+
+        protected override void UnpackMoveValues()
+        {
             privilageNr = (string)MessageBody[(byte)ParametrType.privilageNr];
         }
 
     }
 
-    public class MessageShips : NavegadorMessage
+    public class MessageShips : NavegadorMoveMessage
     {
 
         /// <summary>
@@ -111,43 +149,34 @@
             addRemoveShip = AddRemoveShip;
             okResetShips = OkResetShips;
             messageType = MessageType.ships;
-            OriginPlayerID = playerId;
-            PackParametersToHashtable();
-            Send();
+            SendMove(playerId);
         }
 
         public MessageShips(Hashtable MessageHashtable)
         {
-            MessageBody = MessageHashtable;
             messageType = MessageType.ships;
-            UnpackParametersToHashtable();
-        }
- 
-        /// <summary>
-        /// Example: MessageShips(2, true, false) sends { playerId: 2, addRemoveShip: true,
-        /// okResetShips: false }.
-        /// </summary>
-        public override void PackParametersToHashtable()
-        {
-
-            MessageBody = new Hashtable();
-            MessageBody.Add((byte)ParametrType.playerId, OriginPlayerID);
-
+            ReceiveMove(MessageHashtable);
+        }
+ 
+        /// <summary>
+        /// Example: MessageShips(2, true, false) adds { addRemoveShip: true, okResetShips: false }
+        /// to the table, which already holds playerId: 2.
+        /// </summary>
+        protected override void PackMoveValues()
+        {
             MessageBody.Add((byte)ParametrType.addRemoveShip, addRemoveShip);
             MessageBody.Add((byte)ParametrType.okResetShips, okResetShips);
-
-        }
-
-        public override void UnpackParametersToHashtable()
-        {
-            OriginPlayerID = (int)MessageBody[(byte)ParametrType.playerId];
+        }
+
+        protected override void UnpackMoveValues()
+        {
             addRemoveShip = (bool)MessageBody[(byte)ParametrType.addRemoveShip];
             okResetShips = (bool)MessageBody[(byte)ParametrType.okResetShips];
         }
 
     }
 
-    public class MessageTakeShip : NavegadorMessage
+    public class MessageTakeShip : NavegadorMoveMessage
     {
 
         /// <summary>
@@ -161,38 +190,30 @@
             takeShipNr = TakeShipNr;
             takeShipDestination = TakeShipDestination;
             messageType = MessageType.takeShip;
-            OriginPlayerID = playerId;
-            PackParametersToHashtable();
-            Send();
+            SendMove(playerId);
         }
 
         public MessageTakeShip(Hashtable MessageHashtable)
         {
-            MessageBody = MessageHashtable;
             messageType = MessageType.takeShip;
-            UnpackParametersToHashtable();
-        }
- 
-        public override void PackParametersToHashtable()
-        {
-
-            MessageBody = new Hashtable();
-            MessageBody.Add((byte)ParametrType.playerId, OriginPlayerID);
-
+            ReceiveMove(MessageHashtable);
+        }
+ 
+        protected override void PackMoveValues()
+        {
             MessageBody.Add((byte)ParametrType.takeShipNr, takeShipNr);
             MessageBody.Add((byte)ParametrType.takeShipDestination, takeShipDestination);
         }
 
-        public override void UnpackParametersToHashtable()
-        {
-            OriginPlayerID = (int)MessageBody[(byte)ParametrType.playerId];
+        protected override void UnpackMoveValues()
+        {
             takeShipNr = (int)MessageBody[(byte)ParametrType.takeShipNr];
             takeShipDestination = (int)MessageBody[(byte)ParametrType.takeShipDestination];
         }
 
     }
 
-    public class MessageKingPrivilage : NavegadorMessage
+    public class MessageKingPrivilage : NavegadorMoveMessage
     {
 
         /// <summary>
@@ -205,31 +226,22 @@
         {
             kingsPrivilageNr = KingsPrivilageNr;
             messageType = MessageType.kingPrivilage;
-            OriginPlayerID = playerId;
-            PackParametersToHashtable();
-            Send();
+            SendMove(playerId);
         }
 
         public MessageKingPrivilage(Hashtable MessageHashtable)
         {
-            MessageBody = MessageHashtable;
             messageType = MessageType.kingPrivilage;
-            UnpackParametersToHashtable();
-        }
-
-        public override void PackParametersToHashtable()
-        {
-
-            MessageBody = new Hashtable();
-            MessageBody.Add((byte)ParametrType.playerId, OriginPlayerID);
-
+            ReceiveMove(MessageHashtable);
+        }
+
+        protected override void PackMoveValues()
+        {
             MessageBody.Add((byte)ParametrType.kingsPrivilageNr, kingsPrivilageNr);
-
-        }
-
-        public override void UnpackParametersToHashtable()
-        {
-            OriginPlayerID = (int)MessageBody[(byte)ParametrType.playerId];
+        }
+
+        protected override void UnpackMoveValues()
+        {
             kingsPrivilageNr = (int)MessageBody[(byte)ParametrType.kingsPrivilageNr];
         }
 
